A printed RTF document comes out with blank strips at the top and bottom of each page. The report reserves a header and a footer but puts nothing in either, and the calling code cannot ask for anything there. Once a multi-page document is on paper, loose sheets cannot be put back in order or matched to the document they came from. Let the calling code give the report a heading that repeats on every page, and separately turn on page numbering with the total page count. Both must be off unless requested, so existing printouts stay exactly as they are.

The report sets up a page header band and a page footer band, each with a height of 30, and gives them nothing beyond that height and a name. All the content sits in `xrRichTextBox1`, which takes the RTF text. So every printed page spends space at the top and bottom on two strips that carry no information, and the class gives a caller no way to fill them.

That matters most for documents longer than one page. The rich text flows on from page to page, and nothing outside that text says which page this is or which document it belongs to. The author of an RTF resource could type a title into the document itself, but it would appear where it was typed and not at the top of every sheet. A page number typed into the body has the same problem. Repeating content belongs in the bands that already repeat.

I therefore want one control in each band: a label in the header for a caller-supplied heading, and an `XRPageInfo` in the footer for the numbering. Both types come from the same `DevExpress.XtraReports.UI` namespace the report already uses for its bands and rich text, so no new import is needed. `XRPageInfo` is the right fit for the footer because the report engine fills it in while it lays out pages. My own code does not know the page count when the text is loaded, so a plain label could not show a correct total.

Both features have to be opt-in. Code that prints through this report today expects blank strips, and a page number that suddenly appeared would change its output. Both controls therefore start with `Visible` set to false, and I leave the band heights at 30. Each new control is 24 high and starts at 3, so it ends at 27 and fits inside its band. For horizontal placement I reuse the left offset of 8 and the width of 634 from the rich text, which lines the heading and the number up with the edges of the body.

On the public side I prefer two properties, `HeaderText` and `ShowPageNumbers`, to extra parameters on `SetReportFields`. That method takes the name of a resource to print, and its signature should stay as it is for whoever calls it. The heading and the numbering do not depend on which resource is loaded, and with properties a caller can set either one before or after loading the text. They are also independent of each other: a one-page letter may want a heading without a number, and a long form may want only the numbers.

`HeaderText` needs no separate switch, because the text itself says whether a heading is wanted. The setter turns null into an empty string, stores the result in the label and shows the label only when the length is greater than zero. Setting a heading and later clearing it hides the label again, so a reused report instance does not keep an old title. `ShowPageNumbers` has no text to infer from, so it is a plain boolean that reads and writes the visibility of the page info control.

Take a caller that wants the heading "Delivery terms" on a document that runs to five pages. At present there is no member to hand that text to, and both strips print blank on all five pages. With the new members, assigning "Delivery terms" to `HeaderText` puts it at the left of the header on each page. Setting `ShowPageNumbers` to true prints "2 / 5" at the right of the footer on the second page, because the format is "{0} / {1}" over the current number and the total. A caller that sets neither still gets two blank strips.

I keep the number format to digits and a slash on purpose. A phrase such as "Page 2 of 5" would put one language into a report whose body can be in any language, and nothing in the class tells me which one applies. A caller that needs words can ask for a configurable format later; adding that now would be guesswork.

Two details rest on library behaviour and should be checked on a real preview. A heading too long for 634 units probably wraps and makes the header band taller, which I find better than cutting it off. Text in square brackets may be read as a data field reference by the label, so a heading containing brackets deserves a look. The class summary is still the template sentence, so I also use it to say what the report prints and that the two extras are optional.

A test should pin the defaults first: on a new instance `HeaderText` is empty and `ShowPageNumbers` is false. It should then check that a heading reads back as assigned, that assigning null gives an empty string and hides the label, and that switching the numbering on and off leaves the heading alone. A preview of a document of at least two pages would confirm that both items repeat and that the total is right.

@@ -7,7 +7,8 @@
 
 namespace Alvavik.WinUIHybrid.Reports {
 	/// <summary>
-	/// Summary description for PrintRTF.
+	/// Prints an RTF document, optionally with a heading and
+	/// page numbers repeated on every page.
 	/// </summary>
 	public class PrintRTF : DevExpress.XtraReports.UI.XtraReport {
 		private DevExpress.XtraReports.UI.XRRichText xrRichTextBox1;
@@ -19,6 +20,8 @@
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
 		private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+		private DevExpress.XtraReports.UI.XRLabel xrHeaderLabel;
+		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
 	
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -33,6 +36,8 @@
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.xrRichTextBox1 = new DevExpress.XtraReports.UI.XRRichText();
+            this.xrHeaderLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -44,11 +49,15 @@
             // 
             // PageHeader
             // 
+            this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrHeaderLabel});
             this.PageHeader.Height = 30;
             this.PageHeader.Name = "PageHeader";
             // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrPageInfo1});
             this.PageFooter.Height = 30;
             this.PageFooter.Name = "PageFooter";
             // 
@@ -59,6 +68,24 @@
             this.xrRichTextBox1.ParentStyleUsing.UseBackColor = false;
             this.xrRichTextBox1.RtfText = ((DevExpress.XtraReports.UI.SerializableString)(resources.GetObject("xrRichTextBox1.RtfText")));
             this.xrRichTextBox1.Size = new System.Drawing.Size(634, 25);
+            // 
+            // xrHeaderLabel
+            // 
+            this.xrHeaderLabel.Location = new System.Drawing.Point(8, 3);
+            this.xrHeaderLabel.Name = "xrHeaderLabel";
+            this.xrHeaderLabel.Size = new System.Drawing.Size(634, 24);
+            this.xrHeaderLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrHeaderLabel.Visible = false;
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Format = "{0} / {1}";
+            this.xrPageInfo1.Location = new System.Drawing.Point(8, 3);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo1.Size = new System.Drawing.Size(634, 24);
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrPageInfo1.Visible = false;
             // 
             // PrintRTF
             // 
@@ -77,6 +104,28 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Heading printed at the top of every page. Nothing is printed
+		/// while it is empty, which is the default.
+		/// </summary>
+		public string HeaderText {
+			get { return this.xrHeaderLabel.Text; }
+			set {
+				string headerText = value ?? string.Empty;
+				this.xrHeaderLabel.Text = headerText;
+				this.xrHeaderLabel.Visible = headerText.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Prints the page number and the page count at the bottom of
+		/// every page. Off by default.
+		/// </summary>
+		public bool ShowPageNumbers {
+			get { return this.xrPageInfo1.Visible; }
+			set { this.xrPageInfo1.Visible = value; }
+		}
+
 		public void SetReportFields(string PrintFile) {
 			try {
 				Stream myFileStream = Alvavik.SystemFramework.Utility.GetResourceStream("Alvavik.WinUIHybrid", PrintFile);
